The typed dsSalary lookup tables have no way to fetch a row by its key. To get an employee's pay rules, code has to scan tSalaryRules with a LINQ First, which throws when that employee has no rules row. There is also no direct way to get from a rules row to the employee it belongs to. Both spPersonel_Combo and tSalaryRules already have a primary key on the employee key. Forms should be able to use that key to look up an employee, or an employee's rules, and get null rather than an exception when nothing matches.

Both lookup tables in this part of the typed DataSet are already keyed. The spPersonel_ComboDataTable constructor makes the int column x its single-column primary key. The tSalaryRulesDataTable constructor does the same with x_, and its comment notes that each employee can have only one rules row. Nothing in the classes uses those keys for reading, though. The program gets the current rules with `dsSalary.tSalaryRules.First(x => x.x_ == (int)cmxPersonel.SelectedValue)`. That walks the rows one by one and throws InvalidOperationException when the selected employee has no rules row yet, which is an ordinary situation for a newly added employee.

The key is not the cause. The tables carry a primary-key index, but the typed layer offers no member that goes through it. Callers therefore use linear LINQ scans, and the only way to find out that a row is missing is to catch an exception. Typed DataSets normally provide a FindBy member for each keyed table, and this one should too.

I want a finder on each of the two keyed tables. spPersonel_ComboDataTable gets FindByx(int x). It has no typed row class, so it returns a plain DataRow. tSalaryRulesDataTable gets FindByx_(int x_), which returns a tSalaryRulesRow. Both call Rows.Find with the key, and that uses the primary-key index set up in the constructors. Rows.Find returns null when no row has the key, and the finders pass that null on. The cast to tSalaryRulesRow is safe because NewRowFromBuilder makes every row of that table a tSalaryRulesRow, and casting a null reference just gives null. Rows.Find would throw MissingPrimaryKeyException on a table without a key, but both constructors set one, so that cannot happen here.

I also considered an overload of First or a Try-style method that takes a predicate. That would keep the scan and add a new calling convention, and neither is needed. Rows.Find is the standard DataTable lookup for a primary key. It also matches the names that typed DataSets generate elsewhere, so FindByx and FindByx_ follow the column names exactly.

The second part of the need is going from a rules row to its employee, for example to show a name next to the rules. tSalaryRulesRow gets a PersonelRow property. It takes Table.DataSet as dsSalary and calls spPersonel_Combo.FindByx(x_) on it. A rules table does not always live inside a dsSalary. CreateInstance lets Copy build a standalone tSalaryRulesDataTable whose DataSet is null. In that case the property returns null and does not throw. It also returns null when the employee list has not been filled or does not contain the key. Reading x_ inside the property cannot run into the DBNull cast problem mentioned in the getters' comment. x_ is the primary key column, and ADO.NET does not allow nulls in a primary-key column.

For example, take tSalaryRules filled with rows for employees 3 and 7. Today, `First(x => x.x_ == 7)` returns the row for 7, and `First(x => x.x_ == 12)` throws InvalidOperationException. With the finders, `tSalaryRules.FindByx_(7)` returns the same row and `FindByx_(12)` returns null. Now take spPersonel_Combo holding an employee with x 7 and xFullName set. Calling PersonelRow on the rules row for 7 returns that employee's DataRow. On a copy of the rules table made with Copy, the same call returns null because the copy has no DataSet.

This adds members and changes nothing that exists. The constructors, column types and keys stay the same. The existing getters still unbox directly. The adapters still fill through the same procedures. Every existing caller compiles and behaves as before, and the First call in the salary form keeps working until someone chooses to switch it to FindByx_. I am not changing that form here.

Three comments need updating. The class summaries of spPersonel_ComboDataTable and tSalaryRulesDataTable should mention the new lookup. The tSalaryRulesTableAdapter.Fill comment already warns that rows with an existing x_ clash with the key. It can add that after a fill, FindByx_ finds each employee's row. None of the existing comments become false.

A test should cover the following. Fill or add rows by hand in tSalaryRules and spPersonel_Combo, then check four things. FindByx_ returns the matching typed row and null for an absent key. FindByx behaves the same way on the employee table. PersonelRow returns the employee with the same key when both tables belong to one dsSalary. PersonelRow returns null on a rules row from a table produced by Copy.

@@ -136,7 +136,9 @@
             }
         }
 
-        /// <summary>The employees: x their key, xCode and xFullName.</summary>
+        /// <summary>
+        /// The employees: x their key, xCode and xFullName. FindByx looks one up by its key.
+        /// </summary>
         public partial class spPersonel_ComboDataTable : DataTable
         {
             public spPersonel_ComboDataTable() : base("spPersonel_Combo")
@@ -148,9 +150,21 @@
                 Columns.Add("xFullName", typeof(string));
                 Columns.Add("xCode", typeof(string));
             }
-        }
-
-        /// <summary>The pay rules, one row per employee (x_).</summary>
+
+            /// <summary>
+            /// Returns the employee whose x equals the given key, or null when no filled row has
+            /// that key. The search goes through the primary key set in the constructor.
+            /// </summary>
+            public DataRow FindByx(int x)
+            {
+                return Rows.Find(x);
+            }
+        }
+
+        /// <summary>
+        /// The pay rules, one row per employee (x_). FindByx_ returns an employee's row, or null
+        /// when that employee has no rules.
+        /// </summary>
         public partial class tSalaryRulesDataTable : TypedTableBase<tSalaryRulesRow>
         {
             public tSalaryRulesDataTable()
@@ -169,6 +183,15 @@
             }
 
             /// <summary>
+            /// Returns the rules row whose x_ equals the given employee key, or null when there is
+            /// none. Unlike a scan with First, a missing employee does not throw.
+            /// </summary>
+            public tSalaryRulesRow FindByx_(int x_)
+            {
+                return (tSalaryRulesRow)Rows.Find(x_);
+            }
+
+            /// <summary>
             /// This override makes every row the table creates a tSalaryRulesRow, so callers can
             /// cast its rows to that type.
             /// </summary>
@@ -212,6 +235,20 @@
             public long xChildPrice { get { return (long)this["xChildPrice"]; } }
             public long xHousingPrice { get { return (long)this["xHousingPrice"]; } }
             public long xFoodPrice { get { return (long)this["xFoodPrice"]; } }
+
+            /// <summary>
+            /// The employee this row belongs to, looked up by x_ in the spPersonel_Combo table of the
+            /// same dsSalary. It is null when the table is not part of a dsSalary (a copy made by
+            /// Copy, for example) or when no employee with that key has been filled.
+            /// </summary>
+            public DataRow PersonelRow
+            {
+                get
+                {
+                    var ds = Table.DataSet as dsSalary;
+                    return ds == null ? null : ds.spPersonel_Combo.FindByx(x_);
+                }
+            }
         }
     }
 }
@@ -241,7 +278,7 @@
     {
         /// <summary>
         /// Reads the rules through tSalaryRules_S. Rows with an x_ already in the table clash with
-        /// its primary key.
+        /// its primary key. After a fill, FindByx_ finds each employee's row by that key.
         /// </summary>
         public virtual int Fill(dsSalary.tSalaryRulesDataTable dataTable)
         {
